Withdrawing GDPR consent always ends in one fixed scene whose name is written into the code. The privacy dressing cannot be reused in a project that names that scene differently, or that wants to stay in the current scene and handle the withdrawal itself. Nothing else in the scene learns that the opt-out happened, except by polling the GDPR state. Designers should be able to choose the scene in the inspector, or turn the scene change off, and hook extra reactions to a confirmed withdrawal. With no settings changed, today's behaviour must stay exactly as it is.

Today the confirmation popup's red button calls ConsentWithdrawalConfirm. That method plays the negative button sound, calls GDPR_Manager.GDPRStateManager.SetOptOut() and then calls SceneManager.LoadScene("GDPR Consent Withdrawn"). The scene name is a string literal inside the method, so nothing about this step can be configured. Every localisation tag the dressing uses is already exposed, because the title, body, confirm and cancel localisation tags are all [SerializeField] fields with defaults. The destination scene is not exposed that way, and it is the part most likely to differ between projects.

The second gap is that the scene load is the only reaction to a confirmed withdrawal. Code that should, for example, stop analytics or refresh a settings screen has no hook to attach to. It would have to watch GDPRStateManager or depend on the withdrawn scene running it. Some games may also want to stay where they are and show their own flow, and today that is impossible without editing this class.

I keep to the inspector-driven style the class already uses. I add a second Header section with three serialized fields. The first is a bool, m_loadSceneAfterWithdrawal, defaulting to true. The second is a string, m_consentWithdrawnSceneName, defaulting to the exact literal the method uses now. The third is a UnityEvent, m_onConsentWithdrawn, which designers can wire in the inspector like a Button's onClick. UnityEvent needs the UnityEngine.Events namespace, so that import comes with the change. UnityEvent also fits the way the dressing's public methods are already used as button listeners.

I considered a plain C# event or static callback instead of a UnityEvent. A plain event would have to be subscribed from code, which breaks with how this class is set up, since everything else about it is configured in the inspector. I also considered turning the scene change off by leaving the scene name empty. An explicit bool reads better in the inspector and does not hang behaviour on the contents of a string, so I use the bool.

The order inside ConsentWithdrawalConfirm matters. SetOptOut still runs first, so any listener sees the withdrawn state. The UnityEvent fires next, before any scene load, because a Single-mode LoadScene tears down the current scene and listeners living there should still be alive when called. Only then does the method either load m_consentWithdrawnSceneName or, with loading turned off, call PopUpManager.Instance.ClosePopUp(null). That is the same call ConsentWithdrawalCancel makes, so the confirmation does not stay on screen over a scene the user is remaining in. The closing options include TAP_DECISION_BUTTONS, so the popup manager probably closes it on its own as well. Calling ClosePopUp explicitly still matches how the cancel path behaves.

Two comments become wrong and need updating. The first is the class summary, which says the confirm button "records the opt-out and loads a separate scene". The second is the remark in ConsentWithdrawalConfirm that the scene load replaces the current scene. Both need to describe the event and the optional scene load. I leave the existing "Gonsent" typo in the first Header alone, since it has nothing to do with this feature.

Take two examples. With untouched defaults, the present code calls SetOptOut and then LoadScene("GDPR Consent Withdrawn"). The new code calls SetOptOut, invokes an event with no listeners, and then calls LoadScene("GDPR Consent Withdrawn"), so the observable result is identical. The example scene builds the dressing and attaches PrivacyPolicy and ConsentWithdrawalOpenConfirmationPopup to its buttons. It keeps working unchanged, because no public member changes. With m_loadSceneAfterWithdrawal set to false and one listener wired, the new code records the opt-out, runs the listener once and closes the popup, and the active scene stays the same. The present code has no way to produce that outcome.

A test should check three things. With defaults, exactly one LoadScene with the original name follows SetOptOut. With loading off, no scene load happens and the popup is closed. In both modes the event fires exactly once, after the opt-out state is set. A misspelt scene name behaves as a misspelt literal does today, with Unity reporting the missing scene at load time. By then the opt-out is already recorded, so I leave that unguarded rather than change the failure behaviour.

@@ -2,11 +2,14 @@
  * Handles the buttons of a privacy popup: opening the privacy policy page in the browser, and a
  * two-step consent withdrawal. The withdrawal path builds a confirmation popup from localisation
  * tags, closes the current popup and opens the confirmation. The confirmation's confirm button
- * records the opt-out and loads a separate scene, while its cancel button only closes the popup.
+ * records the opt-out, notifies any listeners set in the inspector and then either loads a
+ * configurable scene or, when scene loading is turned off, only closes the popup. Its cancel
+ * button only closes the popup.
  * The confirmation config is a single instance held in a field and refilled on each open.
  */
 using IxvoVia.PopupManager;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -23,6 +26,16 @@
     private string m_gdprWithdrawConfirmTextTag = "privacy_popup/gdpr_withdraw_confirm";
     [SerializeField]
     private string m_gdprWithdrawCancelTextTag = "privacy_popup/gdpr_withdraw_cancel";
+
+    [Header("Consent Withdrawn Destination")]
+    [SerializeField]
+    [Tooltip("When off, the confirmation popup is closed and the current scene stays loaded after the opt-out.")]
+    private bool m_loadSceneAfterWithdrawal = true;
+    [SerializeField]
+    private string m_consentWithdrawnSceneName = "GDPR Consent Withdrawn";
+    [SerializeField]
+    [Tooltip("Invoked once the opt-out is recorded, before any scene load.")]
+    private UnityEvent m_onConsentWithdrawn = new UnityEvent();
 
     /// <summary>
     /// One instance is reused, and each open rewrites its buttons, texts and options before showing
@@ -65,9 +78,18 @@
     {
         Debug.Log("Consent Withdrawal Confirmed");
         UIAudioManager.s_Instance.PlayGenericNegativeButtonSound();
-        // The opt-out is recorded before the scene load, which replaces the current scene.
+        // The opt-out is recorded first so listeners see it. Listeners run before any scene load,
+        // because that load replaces the current scene and the objects they live on.
         GDPR_Manager.GDPRStateManager.SetOptOut();
-        SceneManager.LoadScene("GDPR Consent Withdrawn");
+        m_onConsentWithdrawn.Invoke();
+        if (m_loadSceneAfterWithdrawal)
+        {
+            SceneManager.LoadScene(m_consentWithdrawnSceneName);
+        }
+        else
+        {
+            PopUpManager.Instance.ClosePopUp(null);
+        }
     }
 
     public void ConsentWithdrawalCancel()
